The test for received projects only looks at the second of two projects that arrive under one name. It never checks that the first is still intact, or that it was opened in the page at all. It also never tries a third arrival, when the name and its first replacement are both taken. Losing an earlier project that way would be silent data loss for the user. Please have the test cover two and three arrivals under one name. Each must be opened in the page under its own name and still hold its own content after the last arrival.

The project test makes a fresh name, hands over a payload of one byte, 1, opens it, hands over a second payload, 2, under the same name and opens that too. Everything it asserts comes afterwards, from the last script the page recorded: the route is /open-project, the reported name differs from the one handed in, the file at the reported path holds 2, and nothing is left present in the context. What happened to the first project is assumed in a comment, which says that it already holds the name, but no assertion backs that up.

That leaves two holes. If storing the second project damaged the first one's file and then wrote its own copy elsewhere, the test would still pass, because it never reads the first path. And if both projects were stored under one altered name, the second replacing the first, the reported name would still differ from the original and the file would still hold 2, so that would pass as well. The method name promises a free name, and neither outcome honours it.

There is a third gap in the number of arrivals. With two, a naming rule that knows exactly one alternative looks correct. The third arrival is the first that finds both the plain name and its replacement taken, so it is the smallest input that separates a real search for a free name from a single fallback. The storing code is probably a search of that kind, but that still has to be checked by running the case; if it fails there, the failure is a genuine finding and not a fault of the test.

I turn the fact into a theory over the number of arrivals, with 2 and 3. A separate test for the third arrival would repeat the same setup and parsing, and the theory keeps the two-arrival case running as its own entry. The method keeps its name and gains one parameter, so a test runner will list two cases where it had one. Each arrival carries its own position as its single byte, which makes every stored file recognisable.

After each open the test now reads the last call, checks the route and the cleared context, and remembers the reported name and path. Reading after every open matters, because by the end the last script describes only the final project. It also means the first open has to reach the page, which nothing checks today. If a later open ran no script at all, the previous call would be read again, its name would be collected twice, and the distinct count would fall short.

The names are compared with each other as well as with the original. All of them have to be distinct, and every one after the first has to differ from the name handed in, so the present check survives for the second project and extends to the third. I do not require the first reported name to equal the original literally. The present lines only assume it, and distinct names already close the hole without fixing how the page is told about the first project.

The files are read only once all arrivals are done. With three arrivals, the three paths must hold 1, 2 and 3. Suppose the third overwrote the second's file: reading straight after each open would see 1, 2 and 3 and be content, while reading at the end finds 3 where 2 belongs and fails. In the two-arrival case the present lines read one file and expect 2; the new ones read two and expect 1 and then 2.

Cutting the prefix and the trailing characters off the script moves into the recording page as LastCall, since it describes the form of what that page records and the loop body reads better without it. It takes the same lock on the list that RunJs takes when adding. The comment at the top of the file says that the project test reads only the last script, which would no longer be true, so it has to say that the last script is read after each arrival.

@@ -4,7 +4,8 @@
  * attaches a handler with one test route. Page messages are deserialized into JSBridgeContainer
  * and pushed to the engine. The tests then check which messages reached the handler and which made
  * the engine run a script naming /bad-request. The page, engine and handler are static and shared,
- * so the theory clears both recorders first, and the project test reads only the last script.
+ * so the message theory clears both recorders first, and the project theory reads the last script
+ * after each arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,38 @@
             Assert.Equal(badRequest, page.Scripts.Exists(s => s.Contains("\"/bad-request\"")));
         }
 
-        [Fact]
-        public async Task ReceivedProject_IsStoredUnderAFreeName_AndOpenedInThePage()
+        /// <summary>
+        /// Projects arrive one after another under the same name. The third one finds both that
+        /// name and its first replacement taken.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task ReceivedProject_IsStoredUnderAFreeName_AndOpenedInThePage(int arrivals)
         {
             var name = "shelf-" + Guid.NewGuid().ToString("N") + ".mproj";
-            RecivedDataContext.Current.SetData(new byte[] { 1 }, name);
-            await RecivedDataContext.Current.OpenRecivedProject();
-            RecivedDataContext.Current.SetData(new byte[] { 2 }, name);
+            var names = new List<string>();
+            var paths = new List<string>();
+            for (var i = 1; i <= arrivals; i++)
+            {
+                RecivedDataContext.Current.SetData(new byte[] { (byte)i }, name);
+                await RecivedDataContext.Current.OpenRecivedProject();
 
-            await RecivedDataContext.Current.OpenRecivedProject();
+                var opened = page.LastCall();
+                Assert.Equal("/open-project", (string)opened["route"]);
+                Assert.False(RecivedDataContext.Current.IsPresent);
+                names.Add((string)opened["data"]["name"]);
+                paths.Add((string)opened["data"]["path"]);
+            }
 
-            // The call script looks like window.pushToUI({...}); and cutting the prefix and
-            // trimming trailing ';' and ')' leaves just the JSON object.
-            var opened = JObject.Parse(page.Scripts[^1].Substring("window.pushToUI(".Length).TrimEnd(';', ')'));
-            Assert.Equal("/open-project", (string)opened["route"]);
-            // The first project already holds the name, so the second must be stored under another
-            // name, and its file must hold the second payload.
-            Assert.NotEqual(name, (string)opened["data"]["name"]);
-            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes((string)opened["data"]["path"]));
-            Assert.False(RecivedDataContext.Current.IsPresent);
+            // No two projects share a name, and only the first may hold the one they arrived under.
+            Assert.Equal(arrivals, new HashSet<string>(names).Count);
+            Assert.DoesNotContain(name, names.GetRange(1, arrivals - 1));
+            // Reading after the last arrival shows a project that overwrote an earlier one.
+            for (var i = 0; i < arrivals; i++)
+            {
+                Assert.Equal(new byte[] { (byte)(i + 1) }, File.ReadAllBytes(paths[i]));
+            }
         }
 
         private sealed class Page : IJSExecute
@@ -94,6 +108,16 @@
                 lock (Scripts)
                 {
                     Scripts.Add(js);
+                }
+            }
+
+            public JObject LastCall()
+            {
+                // The call script looks like window.pushToUI({...}); and cutting the prefix and
+                // trimming trailing ';' and ')' leaves just the JSON object.
+                lock (Scripts)
+                {
+                    return JObject.Parse(Scripts[^1].Substring("window.pushToUI(".Length).TrimEnd(';', ')'));
                 }
             }
 
